UnityObjectUpdateRequest carries a segment position and a segment count, but it only helps with the unsegmented case: a new request says it is segment 1 of 1. Anyone sending an object update in several parts has to number every request by hand and repeat the type ID and index on each, and a slip yields a set of requests that contradict each other. We want to hand over the ordered parts of one object and get back a consistent, correctly numbered set of requests, with unusable input refused. Code holding a request should also be able to tell whether it is the last segment.

The parameterless constructor sets SegmentCount and CurrentSegment to 1, and its comment says that an unsegmented request needs no extra setup. That is true, and it is also where the support ends. CurrentSegment and SegmentCount are plain properties over GetValue and SetValue, so nothing ties the two numbers together, and nothing ties one request to the others that belong to the same update.

Take an object with type ID 12 and index 4 whose update is split into three parts. Today the sender creates three requests, and each starts out as segment 1 of 1. If the sender assigns only the entity, type ID and index, all three claim to be a complete update. To get it right, SegmentCount has to become 3 on every one and CurrentSegment has to become 1, 2 and 3. Starting the counter at 0, as a loop variable invites, breaks the convention that CurrentSegment counts from 1.

The class already owns the fields and the counting rule, so it should own the numbering too. I will add a static CreateSegments that takes the type ID, the index and an ordered list of parts, and returns one request per part in the same order. With the example above it gives 1 of 3, 2 of 3 and 3 of 3, all with type ID 12 and index 4. A list with a single part gives 1 of 1, which matches what the parameterless constructor describes.

I considered putting checks in the CurrentSegment and SegmentCount setters instead. That fits badly, because the two values are assigned one after the other: on a fresh request, setting CurrentSegment to 2 before SegmentCount is raised would look wrong for a moment although the end result is fine. Whatever fills in a received request probably assigns fields one at a time as well. So the setters stay as they are, and the consistency comes from building the whole set in one go.

The input needs limits, since the count lands in an Int16. A list of 32768 parts cast to Int16 in an unchecked context becomes -32768, which is nonsense as a segment count. The method therefore accepts 1 to 32767 parts and throws ArgumentOutOfRangeException otherwise. An empty list falls under the same rule, because zero requests would silently send nothing. A null list gets ArgumentNullException, and a null entry gets ArgumentException naming its position counted from 1, so the message matches the segment numbers. No partial set is returned in any of these cases.

To fill the requests I will use a private constructor that takes all five values and chains to the parameterless one. Keeping it private means the only new way to make a request from outside is the one that guarantees matching numbers. The parameterless constructor keeps its behaviour, so code that creates a request and assigns its properties works as before. The communication conduit tests messages with an is check against UnityObjectUpdateRequest, and the new method returns instances of exactly that class, so that check holds for every segment.

The other half is reading a request. Code that wants to know whether more segments follow has to compare the two numbers itself, so I will add IsLastSegment. It returns true when CurrentSegment is at or past SegmentCount. For 2 of 3 it is false, for 3 of 3 it is true, and for a default request it is true. I prefer at or past to strict equality: a hand-numbered request such as 4 of 3 should end a loop rather than keep it waiting for a segment that never comes.

IsLastSegment is computed and gets no EntityProperty, so it has no stored value and no number of its own. The serializer probably works from the registered properties, in which case the bytes written for a request do not change; that is worth confirming with a serialization check. The comments need small additions too: UnityEntity holds only one part when an update is segmented, SegmentCount is the same on every request of an update, and the header should point to the new method.

Tests should pin down the three-part example with its numbers, order, shared type ID and index, and the entity each request holds. They should also cover a single part, an empty list, a null list, a null entry in the middle, and a list one longer than Int16.MaxValue. For IsLastSegment, a fresh request, a middle segment and a final segment are enough, plus one case where CurrentSegment exceeds SegmentCount.

@@ -2,9 +2,11 @@
  * Request that carries a UnityEntityBase together with a type ID, an index and its segment
  * position, with five properties (201 to 205) registered in the static constructor. New requests
  * describe segment 1 of 1. Unlike UnityObjectResponse, UnityEntity starts unset until the caller
- * assigns it.
+ * assigns it. When the update of one object is split into parts, CreateSegments builds the whole
+ * set of numbered requests.
  */
 using System;
+using System.Collections.Generic;
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Unity.UnityData;
 namespace IxtaTix.ObjectModel.Unity.UnityHeaders
@@ -24,6 +26,16 @@
             // The segment fields default to 1, so an unsegmented request needs no extra setup.
             SegmentCount = 1;
             CurrentSegment = 1;
+        }
+
+        private UnityObjectUpdateRequest(Int16 unityTypeID, Int16 index, UnityEntityBase unityEntity, Int16 currentSegment, Int16 segmentCount)
+            : this()
+        {
+            UnityTypeID = unityTypeID;
+            Index = index;
+            UnityEntity = unityEntity;
+            SegmentCount = segmentCount;
+            CurrentSegment = currentSegment;
 
         }
 
@@ -39,6 +51,28 @@
             RemoveEntityProperties(UnityObjectUpdateClass);
         }
         /// <summary>
+        /// Builds one request per part for an object whose update is split up. The requests keep the
+        /// order of the parts and share the type ID, the index and the segment count.
+        /// </summary>
+        public static IList<UnityObjectUpdateRequest> CreateSegments(Int16 unityTypeID, Int16 index, IList<UnityEntityBase> parts)
+        {
+            if (parts == null)
+                throw new ArgumentNullException("parts");
+            // SegmentCount is an Int16, so a longer list cannot be numbered.
+            if (parts.Count == 0 || parts.Count > Int16.MaxValue)
+                throw new ArgumentOutOfRangeException("parts", "An update needs between 1 and " + Int16.MaxValue + " parts.");
+
+            Int16 segmentCount = (Int16)parts.Count;
+            List<UnityObjectUpdateRequest> requests = new List<UnityObjectUpdateRequest>(segmentCount);
+            for (int i = 0; i < segmentCount; i++)
+            {
+                if (parts[i] == null)
+                    throw new ArgumentException("Part " + (i + 1) + " of the update is missing.", "parts");
+                requests.Add(new UnityObjectUpdateRequest(unityTypeID, index, parts[i], (Int16)(i + 1), segmentCount));
+            }
+            return requests;
+        }
+        /// <summary>
         /// CurrentSegment counts from 1, as the constructor's default shows.
         /// </summary>
         public Int16 CurrentSegment
@@ -46,6 +80,17 @@
             get { return GetValue<Int16>(CurrentSegmentProperty); }
             set { SetValue(CurrentSegmentProperty, value); }
         }
+        /// <summary>
+        /// True when no further segment follows this one. Computed from CurrentSegment and
+        /// SegmentCount, so it has no EntityProperty of its own.
+        /// </summary>
+        public bool IsLastSegment
+        {
+            get { return CurrentSegment >= SegmentCount; }
+        }
+        /// <summary>
+        /// SegmentCount is the same on every request of one update.
+        /// </summary>
         public Int16 SegmentCount
         {
             get { return GetValue<Int16>(SegmentCountProperty); }
@@ -66,7 +111,7 @@
         }
         /// <summary>
         /// UnitySerializer writes this as a nested object queued after the request's own fields,
-        /// not inline.
+        /// not inline. In a segmented update it holds only the part that belongs to this segment.
         /// </summary>
         public UnityEntityBase UnityEntity
         {
